The progress bar's BarColor setting has no visible effect when visual styles are on. The Windows theme draws the bar in its own colour and ignores the ForeColor that BarColor sets, so a bar turned Red looks like any other. A new bar also reports Blue before any blue has been applied. The chosen colour should be what the user sees, themed or not, as a solid fill in proportion to Value, and a new bar should really be blue. Marquee bars must keep the system's animation, and existing callers must work unchanged.

BarColor is a promise about what the user sees, but all it does today is translate the enum into a ForeColor. Red becomes (220, 50, 50), Primary becomes (0, 176, 176), and anything without its own case falls to (40, 120, 220). Nothing in WelrevexHProgressBar paints, so whether that colour ever reaches the screen depends on the system control underneath.

With visual styles on, it does not. The themed Windows progress bar takes its fill from the theme and ignores the bar colour that ForeColor is passed down as. This matters because the programs use the colour as a signal: the sequence bar is set to Blue around reads and writes and to Red elsewhere, probably for a failure. A user on a themed desktop cannot tell those states apart from the bar.

There is a smaller mismatch beside it. The backing field barColor starts at the enum's first value, so an untouched bar reports Blue. The ForeColor for blue is only assigned when the setter runs, however, so until then the control keeps the framework's default ForeColor. Once the bar paints from ForeColor that gap would show, so I have the constructor assign BarColor to Blue. Code that reads ForeColor on a fresh bar will see the blue value instead of the framework default, and that is the intended result.

The cheapest alternative is to strip the theme from this one control through a native call. That is Windows only, and it swaps the modern look for the old chunked one. Turning visual styles off for the whole application is worse, since it changes every other control. Painting the bar in managed code needs nothing beyond the drawing and forms libraries already imported, and it gives the same solid fill everywhere. I keep ForeColor as the source of the fill, so the enum mapping stays as it is and code that sets ForeColor directly also gets the colour it asked for.

Marquee is the case that could quietly break. Its moving block is drawn by the system control, and a bar with UserPaint set would lose it. I therefore choose the paint styles in OnHandleCreated and turn them on only when Style is not Marquee. On Windows a switch of Style to or from Marquee recreates the handle, so the choice is made again at the right moment. Mono behaves differently: as I understand it, it draws the bar itself and then calls OnPaint regardless. For that reason OnPaint checks Style as well and leaves a Marquee bar alone. A Marquee bar therefore keeps the system's colour, and the class summary says so.

The painting itself is short. The whole client area is filled with BackColor, a one-pixel border goes around it in SystemColors.ControlDark, and the fill goes inside that border. Filling the background explicitly also covers whatever the framework may have drawn beforehand. Double buffering goes on together with UserPaint because the bar is repainted often while a transfer runs, and ResizeRedraw keeps the border correct when the control is stretched. Calling base.OnPaint at the end keeps the Paint event alive.

The width calculation deserves some care. Maximum can equal Minimum, which would divide by zero, so an empty range gives a width of zero. Value times the track width can exceed an int when a caller uses byte counts as the range, so the product is computed as long. Minimum is subtracted from Value first, because a range need not start at zero. The division truncates, so the fill touches the right edge only when Value reaches Maximum.

Take a bar 200 pixels wide with the range 0 to 100, Value 50 and BarColor Red. Today ForeColor becomes (220, 50, 50), and a themed desktop still shows half a bar in the theme's colour. With the new painting the inside of the border is 198 pixels wide and the first 99 of them are filled with (220, 50, 50). For a range of 10 to 20 with Value 15 the answer is again 99, and at Value 20 it is the full 198.

Existing callers need no change. The enum, the property and its type stay put, and a caller that assigns default(eColor) still gets Blue. What does change in appearance is the themed sheen and, on an unthemed desktop, the separate blocks: both become a solid fill. Repainting after a new Value relies on the system control invalidating itself when its position is set, which it should do even though it no longer draws. I want to confirm that by running a transfer with the theme on and off, and to check the border by eye at the same time.

A test can draw the control to a bitmap and sample pixels. With a width of 202, a range of 0 to 100 and Value 50, the pixel at x = 100 should have the bar colour and the one at x = 101 the BackColor. It should repeat this for each enum value, check a new bar that never had BarColor set, and include Value at Minimum, Value at Maximum and a range where both ends are equal. Marquee needs a look on screen, because what counts there is that the animation still runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -68,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// A horizontal progress bar filled with its own BarColor. It paints itself, because the
+    /// Windows theme draws a plain ProgressBar in the system colour whatever its ForeColor is.
+    /// A Marquee bar is left to the system, animation and colour alike.
+    /// </summary>
     [ToolboxBitmap(typeof(ProgressBar))]
     public class WelrevexHProgressBar : ProgressBar
     {
@@ -75,8 +81,14 @@
 
         private eColor barColor;
 
+        public WelrevexHProgressBar()
+        {
+            BarColor = eColor.Blue;
+        }
+
         /// <summary>
-        /// The colour of the filled part of the bar.
+        /// The colour of the filled part of the bar, Blue until set. It is kept in ForeColor,
+        /// which is what the bar is painted with.
         /// </summary>
         public eColor BarColor
         {
@@ -93,5 +105,44 @@
                 }
             }
         }
+
+        // Marquee needs the system's own animation, so only the other styles are painted here.
+        // On Windows a change of Style to or from Marquee recreates the handle and comes back here.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw,
+                Style != ProgressBarStyle.Marquee);
+            base.OnHandleCreated(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Mono can call this for a Marquee bar too, after drawing it.
+            if (Style != ProgressBarStyle.Marquee)
+                PaintBar(e.Graphics);
+            base.OnPaint(e);
+        }
+
+        private void PaintBar(Graphics g)
+        {
+            Rectangle bar = ClientRectangle;
+            using (SolidBrush b = new SolidBrush(BackColor)) g.FillRectangle(b, bar);
+            ControlPaint.DrawBorder(g, bar, SystemColors.ControlDark, ButtonBorderStyle.Solid);
+
+            // The fill stays inside the border.
+            bar.Inflate(-1, -1);
+            bar.Width = FilledWidth(bar.Width);
+            if (bar.Width > 0 && bar.Height > 0)
+                using (SolidBrush b = new SolidBrush(ForeColor)) g.FillRectangle(b, bar);
+        }
+
+        // The part of trackWidth that Value has reached; long, as Value may count bytes.
+        private int FilledWidth(int trackWidth)
+        {
+            long range = (long)Maximum - Minimum;
+            if (range <= 0 || trackWidth <= 0) return 0;
+            return (int)(((long)Value - Minimum) * trackWidth / range);
+        }
     }
 }
